In PathfindingRule, the terrain-cost, stoppability and cost lookups each spell out for themselves the test that decides whether an override applies to a mover. Only one of them explains that it is a subset test and that an override listing no capacities matches everyone. A later correction to that meaning could easily reach two lookups and miss the third, leaving a tile's cost and stoppability in disagreement. State the matching rule once, and trim the surrounding scan and fallback code so each lookup shows only what is particular to it. Every result must stay as it is today.

Three methods here scan RuleOverrides and ask the same question of each entry: does it apply to this mover? IsTerrainCostOverrided, IsStopable and GetCost all write it as a mask of MovementCapacities with movementCapacity compared back to MovementCapacities. The expression is easy to misread as an "any bit in common" test, and of the three methods only IsTerrainCostOverrided has a comment that says otherwise. Someone reading IsStopable or GetCost alone has to work the meaning out again.

The risk is drift rather than a wrong answer today. All three copies agree now, but they have to keep agreeing, because PathfindingManager asks the same rule for its cost, for whether it replaces the terrain cost, and for whether a mover may stop. If one copy were loosened to an any-bit match, a tile could take its cost from one override while its stoppability ignored that same override. Giving the test a single home removes that possibility.

I put it in a private static method, Applies, which takes the override and the mover's capacity, and I move the explanation there. It could arguably live on PathfindingRuleOverride beside CompareHeight, but that widens another type's surface for a question only these scans need to ask, as far as I know. A private static method also adds nothing to the public members the XML serializer works with, so the loaded format is unaffected.

The more ambitious option is one shared routine that yields the applying overrides and lets each method consume them. I decide against it. An iterator would allocate on each call, and these lookups probably run for many tiles during a search. The methods also differ in what they do with a match: one returns at the first override with the flag set, one ANDs, one takes a minimum after a height check. Sharing the predicate and leaving the three loops visible is the better balance. The loops can still be lighter, since the index serves only to fetch the element; a foreach over an array visits the same elements in the same order without allocating an enumerator.

The tails of IsStopable and GetCost are simplified too. Both track whether anything matched and then choose between the accumulated value and the rule's own one, which a conditional expression says in one line. I keep the found flags on purpose. In GetCost it is tempting to treat a cost still at PositiveInfinity as "nothing matched", but an applying override may itself cost infinity. PathfindingManager checks the returned cost with float.IsPositiveInfinity, so falling back to DefaultCost there would open a tile that is meant to be closed.

Take a rule with DefaultCost 5 and two overrides that both pass the height test: one for A costing 3, one for A|B costing 1. A mover with A|B matches both, so the present lines reduce infinity to 3 and then to 1, and return 1. The new lines do the same. A mover with only A matches just the first and gets 3 either way, because masking A|B with A gives A, which is not A|B. A mover with only C matches neither and gets 5 both before and after.

In GetCost the height check and the capacity check become one condition joined by &&, with CompareHeight still on the left. An override that fails on height is therefore skipped before its capacities are examined, as with the current continue. In IsStopable I leave the AND accumulation alone instead of returning early on the first unstopable match: the comment about ANDing stays accurate, and every entry is still visited. With one applying override stopable and another unstopable, the answer is false before and after.

Tests should pin the matching rule through all three methods: a mover with extra capacities matches, a mover missing one does not, and an override listing none matches everyone. For GetCost I would add a matching override with infinite cost, expecting infinity rather than DefaultCost, and a sole match that fails on height, expecting DefaultCost. For IsStopable, mixed applying overrides should give false, and no applying override should give the negation of the rule's own IsTileUnstopable.

@@ -45,6 +45,15 @@
     }
 
     /// <summary>
+    /// This is a subset test. An override for A|B matches a mover with A|B|C but not one with
+    /// only A. An override listing no capacities matches every mover.
+    /// </summary>
+    private static bool Applies(PathfindingRuleOverride ruleOverride, PathfindingMovementCapacity movementCapacity)
+    {
+        return (ruleOverride.MovementCapacities & movementCapacity) == ruleOverride.MovementCapacities;
+    }
+
+    /// <summary>
     /// Any applying override with OverrideTerrainCost set returns true. Otherwise the rule's own
     /// flag decides.
     /// </summary>
@@ -55,14 +64,9 @@
             return OverrideTerrainCost;
         }
 
-        for (int i = 0; i < this.RuleOverrides.Length; i++)
+        foreach (var ruleOverride in this.RuleOverrides)
         {
-            var ruleOverride = this.RuleOverrides[i];
-
-            // This is a subset test. An override for A|B matches a mover with A|B|C but not one
-            // with only A. An override listing no capacities matches every mover.
-            if ((ruleOverride.MovementCapacities & movementCapacity) == ruleOverride.MovementCapacities &&
-                ruleOverride.OverrideTerrainCost)
+            if (Applies(ruleOverride, movementCapacity) && ruleOverride.OverrideTerrainCost)
             {
                 return true;
             }
@@ -79,11 +83,9 @@
 
         bool isStopable = true;
         bool capacitiesFound = false;
-        for (int i = 0; i < this.RuleOverrides.Length; i++)
+        foreach (var ruleOverride in this.RuleOverrides)
         {
-            var ruleOverride = this.RuleOverrides[i];
-
-            if ((ruleOverride.MovementCapacities & movementCapacity) == ruleOverride.MovementCapacities)
+            if (Applies(ruleOverride, movementCapacity))
             {
                 // Results are ANDed, so a single applying override marked unstopable makes the
                 // tile unstopable.
@@ -91,11 +93,7 @@
                 capacitiesFound = true;
             }
         }
-        if (!capacitiesFound)
-        {
-            return !IsTileUnstopable;
-        }
-        return isStopable;
+        return capacitiesFound ? isStopable : !this.IsTileUnstopable;
     }
 
     /// <summary>
@@ -112,24 +110,14 @@
 
         var cost = float.PositiveInfinity;
         bool capacityFound = false;
-        for (int i = 0; i < this.RuleOverrides.Length; i++)
+        foreach (var ruleOverride in this.RuleOverrides)
         {
-            var ruleOverride = this.RuleOverrides[i];
-            if (!ruleOverride.CompareHeight(currentTileHeigh))
-            {
-                continue;
-            }
-
-            if ((ruleOverride.MovementCapacities & movementCapacity) == ruleOverride.MovementCapacities)
+            if (ruleOverride.CompareHeight(currentTileHeigh) && Applies(ruleOverride, movementCapacity))
             {
                 cost = System.Math.Min(cost, ruleOverride.Cost);
                 capacityFound = true;
             }
         }
-        if (!capacityFound)
-        {
-            return this.DefaultCost;
-        }
-        return cost;
+        return capacityFound ? cost : this.DefaultCost;
     }
 }
